A data adapter often carries only a select command, yet the insert, update and delete SQL properties assume every command is present. On such an adapter, reading or assigning the missing SQL fails with a bare null reference error, although the adapter itself is set. Reading the SQL of an absent command should give null. Assigning SQL to it should make the adapter able to run that SQL on the connection, and within any transaction, its other commands use. If no command has a connection, the assignment should still raise NullReferenceException, with a message saying what to set.

Each of the four SQL properties guards the adapter and then goes straight through a command to its CommandText. The guard covers only the adapter field. The comment in the SelectSql getter even says so: the adapter is checked, the SelectCommand is dereferenced directly. So an adapter that is assigned but lacks one of its commands passes the guard and fails one step later, with a framework message that names neither the property nor the command.

That state is ordinary rather than exotic. A DbDataAdapter starts with whatever commands its creator gives it, and the common provider constructors that take a query and a connection fill in only the select command. The other three stay null until someone assigns them. A caller who then sets InsertSql is doing just what the property seems to offer, and it is the setter that breaks, because its comparison reads the old text from a command that does not exist.

For reading, null is the honest answer. There is no command, so there is no text, and null keeps that state apart from a command that exists with some text of its own. It also fits the setters' habit of writing only when the value differs. With a null-conditional read in the comparison, assigning null to an absent command compares equal and leaves the adapter alone, so no empty command appears as a side effect.

For writing, I could simply throw a clearer message, but that would leave the caller to build a provider-specific command by hand before using a property whose whole purpose is to hide the commands behind strings. The adapter usually already holds what is needed: another command with a connection. DbConnection.CreateCommand returns a command of the matching provider type, so this abstract class can stay unaware of which provider is in use.

The source should be the first command that actually has a connection, not just the first that is non-null. A select command can exist without a connection while the update command has one, and stopping at the select command would then fail for no good reason. I look in the order select, insert, update, delete, since select is the command most likely to be there. The same search serves SelectSql, where the missing command is select itself and one of the other three has to supply the connection.

The transaction matters too. Several providers refuse to execute a command on a connection with a pending local transaction unless the command carries that transaction, and CreateCommand does not promise to set it. I therefore copy it from the same command that supplies the connection, and only when it is non-null, so a provider with a fussy setter is not touched without need. I do not copy parameters: they belong to the other command's text, and the caller must still add those the new SQL needs. A timeout is not carried over either; the new command keeps the provider's default.

When no command has a connection, nothing sensible can be created. I keep NullReferenceException there, because that is the type the failing assignment raises today and the one the adapter guard uses, so any handler that catches it still works. What improves is the message, which says that no Connection is available and asks for the command to be set first. The throw happens before anything is attached, so a failed assignment leaves the adapter as it was.

Take an adapter whose SelectCommand has the text "SELECT * FROM t" and an open connection, with InsertCommand null. Today, reading InsertSql throws, and so does assigning "INSERT INTO t VALUES (1)", already at the comparison. With the new behaviour the read gives null. The assignment finds that the text differs from null, creates a command on the select command's connection, attaches it as InsertCommand and gives it the text, so the next read returns "INSERT INTO t VALUES (1)". Assigning the same string again compares equal and writes nothing.

For an adapter that has the command in question, the path is the same as before: the comparison sees the same text, the creation step is skipped, and the existing command object receives the new value with its parameters intact. The one thing a caller could notice beyond the mended assignment is that a read which used to throw now yields null. Code that relied on that exception to detect a missing command would have to test for null instead, which is probably rare.

Tests should pin down the null read for each absent command, null assigned to an absent command leaving it absent, and creation with the right connection and transaction. They should also cover a select command without a connection next to an update command with one, creation of the select command from another, and the exception type when no connection exists at all. One more should check that an existing command stays the same instance after its SQL is set.

@@ -36,17 +36,20 @@
             get
             {
                 Throw_IfDBAdapterIsNull();
-                // Only the adapter itself is checked for null; its SelectCommand is dereferenced
-                // directly.
-                return DBAdapter_m.SelectCommand.CommandText;
+                // An adapter may lack any of its commands; the SQL of a missing one reads as null.
+                return DBAdapter_m.SelectCommand?.CommandText;
             }
             set
             {
                 Throw_IfDBAdapterIsNull();
                 // The string != operator compares by value, so assigning identical text leaves the
                 // command untouched.
-                if (value != DBAdapter_m.SelectCommand.CommandText)
+                if (value != DBAdapter_m.SelectCommand?.CommandText)
                 {
+                    if (DBAdapter_m.SelectCommand == null)
+                    {
+                        DBAdapter_m.SelectCommand = CreateMissingCommand();
+                    }
                     DBAdapter_m.SelectCommand.CommandText = value;
                 }
             }
@@ -57,13 +60,17 @@
             get
             {
                 Throw_IfDBAdapterIsNull();
-                return DBAdapter_m.InsertCommand.CommandText;
+                return DBAdapter_m.InsertCommand?.CommandText;
             }
             set
             {
                 Throw_IfDBAdapterIsNull();
-                if (value != DBAdapter_m.InsertCommand.CommandText)
+                if (value != DBAdapter_m.InsertCommand?.CommandText)
                 {
+                    if (DBAdapter_m.InsertCommand == null)
+                    {
+                        DBAdapter_m.InsertCommand = CreateMissingCommand();
+                    }
                     DBAdapter_m.InsertCommand.CommandText = value;
                 }
             }
@@ -74,13 +81,17 @@
             get
             {
                 Throw_IfDBAdapterIsNull();
-                return DBAdapter_m.UpdateCommand.CommandText;
+                return DBAdapter_m.UpdateCommand?.CommandText;
             }
             set
             {
                 Throw_IfDBAdapterIsNull();
-                if (value != DBAdapter_m.UpdateCommand.CommandText)
+                if (value != DBAdapter_m.UpdateCommand?.CommandText)
                 {
+                    if (DBAdapter_m.UpdateCommand == null)
+                    {
+                        DBAdapter_m.UpdateCommand = CreateMissingCommand();
+                    }
                     DBAdapter_m.UpdateCommand.CommandText = value;
                 }
             }
@@ -91,13 +102,17 @@
             get
             {
                 Throw_IfDBAdapterIsNull();
-                return DBAdapter_m.DeleteCommand.CommandText;
+                return DBAdapter_m.DeleteCommand?.CommandText;
             }
             set
             {
                 Throw_IfDBAdapterIsNull();
-                if (value != DBAdapter_m.DeleteCommand.CommandText)
+                if (value != DBAdapter_m.DeleteCommand?.CommandText)
                 {
+                    if (DBAdapter_m.DeleteCommand == null)
+                    {
+                        DBAdapter_m.DeleteCommand = CreateMissingCommand();
+                    }
                     DBAdapter_m.DeleteCommand.CommandText = value;
                 }
             }
@@ -113,5 +128,32 @@
                 throw new NullReferenceException("属性：DBAdapter 为 null,请先设置其值！");
             }
         }
+
+        /// <summary>
+        /// Creates the command an SQL setter needs when DBAdapter does not have it yet. It uses
+        /// the connection, and the transaction if there is one, of the first command that has a
+        /// connection; no parameters are added.
+        /// </summary>
+        protected virtual DbCommand CreateMissingCommand()
+        {
+            DbCommand[] existing =
+            {
+                DBAdapter_m.SelectCommand, DBAdapter_m.InsertCommand,
+                DBAdapter_m.UpdateCommand, DBAdapter_m.DeleteCommand
+            };
+            foreach (DbCommand source in existing)
+            {
+                if (source?.Connection != null)
+                {
+                    DbCommand command = source.Connection.CreateCommand();
+                    if (source.Transaction != null)
+                    {
+                        command.Transaction = source.Transaction;
+                    }
+                    return command;
+                }
+            }
+            throw new NullReferenceException("DBAdapter 中没有可用的 Connection,无法创建缺少的命令,请先设置该命令！");
+        }
     }
 }
